In HeadHunter games the crystal counter above each player changes without any cue. When a player picks up or loses crystals, the digit quietly swaps from one frame to the next, which is easy to miss in a busy arena with four markers on screen. I'd like the counter to briefly "pop" (grow and then ease back) whenever a player's crystal count changes. The size and length of the pop should be adjustable per marker from the inspector, and it should be possible to switch the effect off. Other game modes and text set from outside should look exactly as they do now.

Right now the HeadHunter branch of `Update` reads `dashNBlockScript.crystals` every frame. A positive count gets material 1, the number as text and the enabled shadow. Zero or less gets an empty string, material 0 and a hidden shadow. Nothing records what the count was the previous frame, so the marker has no idea that anything changed. A pickup from 2 to 3 is just a different string in the same spot. That missing cue is the gap. The data to detect a change is already read every frame, and the marker only needs to remember it.

I'll remember the count as text (`dashNBlockScript.crystals.ToString()`) rather than as a number. The branch already calls `ToString()` on it and compares it against 0, so the string form is safe whatever the field's numeric type is. Comparing strings avoids guessing at a declaration that lives in another class. The remembered value is seeded in `Start` from the target's current count. That way the count a player spawns with does not trigger a pop on the first frame. Only real changes afterwards do.

The pop scales the whole `CrystalCounter` object through `headhuntergraphic.transform`. That object is the parent of `CrystalCount` and its `Shadow`, so the number, its shadow and the background graphic grow together and stay aligned. I capture the counter's `localScale` in `Start` as the rest size and always scale relative to it. That keeps any scale set up in the prefab intact, and the pop ends back on exactly that value.

Two public fields drive the effect: a peak scale factor (default 1.3) and a duration in seconds (default 0.25). A timer is set to the duration when a change is detected. Each frame it is counted down by `Time.deltaTime`, and the scale is the rest size times `1 + (peak - 1) * timer / duration`. So the counter jumps to its peak and shrinks linearly back. With the defaults and frames of 0.05 s, the first frame after a change leaves 0.2 s on the timer, and a rest scale of (1, 1, 1) becomes (1.24, 1.24, 1.24). Four frames later the timer reaches zero and the scale is set back to (1, 1, 1). Under the present lines the same change from 2 to 3 simply swaps the text with no size change at all.

A duration of zero or less disables the effect. The timer is then never positive, so the helper returns before touching the scale. I also guard the division. If someone sets the duration to zero in the inspector while a pulse is running, the helper snaps back to rest instead of dividing by zero. If the count changes again during a pulse, the timer restarts, so the counter jumps back to full size. That reads as a fresh pop and does not need special handling. Drops trigger the pop as well, including a drop to zero, where the counter switches to the blank material. Losing crystals is at least as important to notice as gaining them.

I considered hooking the pop into `ChangeText` so any text change would animate. `DashAndBlock` probably uses `ChangeText` to show a countdown formatted with one decimal. That text changes every tenth of a second, so the counter would pulse nonstop. Keeping the trigger inside the HeadHunter branch of `Update` means `ChangeText`, `ChangeColor` and the blanking in `Start` for CTF, TDM and Soccer all behave as before. Outside HeadHunter the timer never starts and the scale is never written.

The scale update sits inside the existing `try`. If the counter object has been destroyed, touching its transform raises the same `MissingReferenceException` the block already catches, so the marker logs and destroys itself as it does today. The helper that runs the countdown is a private method next to `ChangeText`. No public names change, so `Kit.Add<HoverAbove>` and the `GetComponent<HoverAbove>()` lookups elsewhere keep working.

A test should pin down a few cases. No pop at spawn. A change from 2 to 3 raises the counter scale above rest on the next frame and returns it exactly to rest after the duration. A duration of 0 leaves the scale untouched. In a non-HeadHunter mode, a `ChangeText` call never alters the scale.

@@ -22,12 +22,24 @@
 
 	public Material[] headHunterTextures = new Material[2];
 
+	// In HeadHunter the crystal counter briefly "pops" when the count changes: it grows to
+	// counterPulseScale times its normal size and eases back over counterPulseDuration seconds.
+	// A duration of zero or less turns the effect off.
+	public float counterPulseScale = 1.3f;
+	public float counterPulseDuration = 0.25f;
+
+	private Vector3 counterBaseScale;
+	private string lastCrystalText;
+	private float counterPulseTimer;
+
 	void Start (){
 		mTrans = transform;
 		dashNBlockScript = Target.gameObject.GetComponent<DashAndBlock>();
 		headhuntergraphic = mTrans.FindChild("CrystalCounter").gameObject.GetComponent<Renderer>();
 		headHunterDisplay = (headhuntergraphic.transform.FindChild ("CrystalCount").gameObject.GetComponent<TextMesh> ());
 		winStateComp = GameObject.Find("WinState").GetComponent<WinState>();
+		counterBaseScale = headhuntergraphic.transform.localScale;
+		lastCrystalText = dashNBlockScript.crystals.ToString();
 		dashNBlockScript.AssignHover (this);
 
 		// Update only touches the counter in HeadHunter, so in these modes it is blanked once
@@ -43,6 +55,13 @@
 			// With the default offsets, a target at (2, 0, 5) puts the marker at (2, 1.4, 6.4).
 			mTrans.position = new Vector3 (Target.position.x, Target.position.y + inclinationY, Target.position.z + inclinationZ);
 			if (winStateComp.gameType == WinState.GameType.HeadHunter) {
+				// Any change in the count since the last frame restarts the pulse; the count the
+				// target spawns with does not.
+				string crystalText = dashNBlockScript.crystals.ToString();
+				if (crystalText != lastCrystalText) {
+					lastCrystalText = crystalText;
+					counterPulseTimer = counterPulseDuration;
+				}
 				// A positive count shows the number with material 1 and its shadow; zero or less
 				// blanks it with material 0 and hides the shadow.
 				if (dashNBlockScript.crystals > 0) {
@@ -54,6 +73,7 @@
 					headhuntergraphic.material = headHunterTextures [0];
 					(transform.FindChild ("CrystalCounter").FindChild ("CrystalCount").FindChild ("Shadow").GetComponent<Renderer> ()).enabled = false;
 				}
+				UpdateCounterPulse();
 			}
 
 		} catch (MissingReferenceException ex) {
@@ -61,6 +81,22 @@
 			Destroy(this.gameObject);
 			return;
 		}
+	}
+
+	// Scales the counter between counterPulseScale and its normal size while a pulse runs, and
+	// puts it back to its normal size when the pulse ends.
+	void UpdateCounterPulse () {
+		if (counterPulseTimer <= 0f) {
+			return;
+		}
+		counterPulseTimer -= Time.deltaTime;
+		if (counterPulseTimer <= 0f || counterPulseDuration <= 0f) {
+			counterPulseTimer = 0f;
+			headhuntergraphic.transform.localScale = counterBaseScale;
+			return;
+		}
+		float t = counterPulseTimer / counterPulseDuration;
+		headhuntergraphic.transform.localScale = counterBaseScale * (1f + (counterPulseScale - 1f) * t);
 	}
 
 	public void ChangeText(string text){
